Code that prints a document model through PrintingSettings cannot say which pages it wants. The range is whatever the printer already holds, or what the user types in the print dialog. Let such a call also give a first and a last page. Without a dialog, only those pages should print, and a first page past the end should be an error, not a full printout. With a dialog, it should open on that range, and cancelling should leave the printer's range as it was. An impossible range should be refused. Calls that give no pages must behave as today.

The entry point that takes PrintingSettings unpacks five flags, and none of them concerns pages. Its only way to influence the page range is indirect: the core Print reads FromPage and ToPage from the printer's PrinterSettings after layout, so the range is either left over on the printer or comes from the dialog. A caller that wants pages 3 to 5 printed silently has to reach the printer object and set its range before calling, and nothing in this signature suggests that.

The core does have a well-defined place where the range is settled. Once the document is laid out, FromPage is reset to 1 when it is 0 or greater than pageCount, and ToPage is reset to pageCount under the matching conditions. That is a reasonable repair for values nobody chose deliberately. It is a poor answer for values a caller passes on purpose, because a first page beyond the end quietly turns into page 1.

Take a document of 10 laid-out pages and a printer whose FromPage and ToPage are both 0. Today a call with only UsePrintingThread ends with FromPage 1 and ToPage 10, and there is no way to ask for less in that call. With the new arguments 3 and 5, the same call ends with FromPage 3, ToPage 5 and PrintRange set to SomePages. If the arguments are omitted, the printer is not touched by the new code, and the result is still 1 and 10.

Now take 12 and 15 on that same document. If I merely wrote them to the printer and let the present reset run, 12 would become 1 and 15 would become 10, so a request for pages that do not exist would print everything. I therefore compare the first page with pageCount before storing anything, and throw ArgumentOutOfRangeException. A last page that is too large is harmless: 8 to 20 becomes 8 to 10 through the existing reset, which also lets a caller say "from 8 to the end" with any large number.

The comparison has to happen after layout, since that is when pageCount is known. The pages being counted are laid-out pages, the same unit in which the core already interprets the printer's bounds. If a layout puts two source pages on each sheet, eight source pages give four pages here, and a request starting at 6 is refused. Checking against the source count earlier would accept that request, and the reset would then print all four sheets.

With a dialog the order is different. The range must be on the printer before the dialog is built, so that the dialog can open with it, and after OK the user's answer has to win. For that reason the check and the assignment after layout apply only when no dialog is shown. If the caller suggests 3 to 5 and the user changes it to 4 to 6, writing the caller's numbers again after layout would undo the user's choice.

Cancelling needs care as well, because the suggestion is written to the printer before the user has agreed to anything. I remember PrintRange, FromPage and ToPage beforehand and put them back unless the dialog is accepted. Doing this in a finally block also covers a dialog that throws. I restore the three values rather than swapping in a cloned PrinterSettings, since assigning a new settings object to a print document can also replace its default page settings, and I want to disturb nothing but the range.

I considered a separate PrintingSettings flag for page selection, but a flag cannot carry numbers, and that type lives elsewhere. Passing a callback that configures PrinterSettings would be more general, yet it would hand callers every printer property when the need is two integers, and the core still could not tell a deliberate first page from a leftover one. Two trailing parameters with a default of 0 fit better: 0 is already the value the core treats as an unset bound, and source code that calls these methods without them keeps compiling and takes the same path as before.

Since 0 and 0 mean that no range is given, every other combination is validated at the entry point, before an adapter is chosen or a dialog appears. A first page below 1 is refused, which includes 0 paired with a real last page, and so is a last page smaller than the first. For example, 5 and 3 throws with toPage as the parameter name. Letting it through would leave both bounds as they are in a 10-page document, because each one is individually within limits.

Both adapter branches, RDLX and RDF, have to forward the numbers to the core. Missing one would make the option silently ineffective for that kind of document, so I pass them in both calls. The printing call that takes three separate booleans stays without a range; it relies on the defaults and behaves as it does now. PrintRange gets an alias next to the ones for PrinterSettings and Margins, because the imported namespaces probably contain similarly named types.

One consequence deserves to be stated in the method comment. A range that has been printed stays on the printer, just as a range accepted in the dialog does. A later call without pages therefore finds it there if it uses the same printer object. I could restore it once the pages are handed over, but usePrintingThread means printing may still be running at that moment, and changing the settings under it could alter the job. I also assume that the document printer respects PrintRange and the two bounds, which it probably does since the dialog's choice travels the same way; that is worth confirming.

Tests should pin down the silent path on a 10-page document: 3 to 5 is stored as given, 8 to 20 ends at 10, and 12 to 15 throws and leaves the printer's range alone. They should also cover 0 with 4, and 5 with 3, as refused arguments, and a call without pages as unchanged. Each of the two document kinds deserves one ranged case. For the dialog, the important checks are that cancelling restores all three values and that an accepted range is not overwritten by the suggested one.

@@ -42,6 +42,7 @@
     using PrinterSettings = System.Drawing.Printing.PrinterSettings;
     using PageSettings = System.Drawing.Printing.PageSettings;
     using Margins = System.Drawing.Printing.Margins;
+    using PrintRange = System.Drawing.Printing.PrintRange;
     // The Open XML package's root namespace DocumentFormat would be found first.
     using DocumentFormat = GrapeCity.Viewer.Common.DocumentFormat;
     /// <summary>
@@ -75,9 +76,11 @@
         /// <summary>
         /// Returns false when the printer check fails or the dialog is cancelled, throws
         /// ReportException when the laid-out document has no pages, and returns true once the pages
-        /// are handed to the printer.
-        /// </summary>
-        internal static bool Print(IDocumentPrintAdapter documentPrintAdapter, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog, Action<PrinterSettings> action)
+        /// are handed to the printer. A fromPage of 0 means that no range is requested; otherwise
+        /// the range is preselected in the dialog, or printed as given when no dialog is shown.
+        /// </summary>
+        internal static bool Print(IDocumentPrintAdapter documentPrintAdapter, bool showPrintDialog, bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog, Action<PrinterSettings> action,
+                                   int fromPage = 0, int toPage = 0)
         {
             // Without a dialog, an invalid non-virtual printer throws InvalidPrinterException here
             // instead of returning false.
@@ -86,7 +89,7 @@
                 return false;
             }
 
-            if (showPrintDialog && !ShowPrintDialog(documentPrintAdapter, action, useStandardDialog, useXpStyleDialog))
+            if (showPrintDialog && !ShowPrintDialog(documentPrintAdapter, action, useStandardDialog, useXpStyleDialog, fromPage, toPage))
             {
                 return false;
             }
@@ -102,6 +105,19 @@
             var pageCount = document.PageCount.Value;
             var printer = documentPrintAdapter.Printer;
             var printerSettings = documentPrintAdapter.Printer.PrinterSettings;
+            // After a dialog the user's own choice counts, so the requested range is applied only
+            // without one. A first page past the end is refused here, because the reset below
+            // would turn it into page 1 and print the whole document.
+            if (fromPage != 0 && !showPrintDialog)
+            {
+                if (fromPage > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page is past the end of the document");
+                }
+
+                SetPageRange(printerSettings, PrintRange.SomePages, fromPage, toPage);
+            }
+
             // Out-of-range bounds are reset: with 4 pages, FromPage 0 becomes 1 and ToPage 9
             // becomes 4, while FromPage 3 and ToPage 4 are kept.
             if (printerSettings.FromPage == 0 || printerSettings.FromPage > pageCount)
@@ -182,6 +198,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the dialog with the requested pages preselected, if there are any. Unless the
+        /// dialog is accepted, the printer gets its previous range back.
+        /// </summary>
+        private static bool ShowPrintDialog(IDocumentPrintAdapter documentPrintAdapter, Action<PrinterSettings> action, bool useStandardDialog, bool useXpStyleDialog, int fromPage, int toPage)
+        {
+            if (fromPage == 0)
+            {
+                return ShowPrintDialog(documentPrintAdapter, action, useStandardDialog, useXpStyleDialog);
+            }
+
+            var printerSettings = documentPrintAdapter.Printer.PrinterSettings;
+            var previousRange = printerSettings.PrintRange;
+            var previousFromPage = printerSettings.FromPage;
+            var previousToPage = printerSettings.ToPage;
+            var accepted = false;
+            try
+            {
+                SetPageRange(printerSettings, PrintRange.SomePages, fromPage, toPage);
+                accepted = ShowPrintDialog(documentPrintAdapter, action, useStandardDialog, useXpStyleDialog);
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    SetPageRange(printerSettings, previousRange, previousFromPage, previousToPage);
+                }
+            }
+        }
+
+        private static void SetPageRange(PrinterSettings printerSettings, PrintRange range, int fromPage, int toPage)
+        {
+            printerSettings.PrintRange = range;
+            printerSettings.FromPage = fromPage;
+            printerSettings.ToPage = toPage;
         }
 
         /// <summary>
@@ -357,8 +411,23 @@
             return Print(documentModel, reportModel, context, showPrintDialog, showPrintProgressDialog, usePrintingThread, false, false);
         }
 
-        internal static bool Print(this DocumentModel documentModel, ReportModelBase reportModel, IApplicationContext context, PrintingSettings settings)
-        {
+        /// <summary>
+        /// Leaving both page numbers at 0 requests no range. Otherwise they count laid-out pages
+        /// from 1, and a printed range stays on the printer as one accepted in the dialog does.
+        /// </summary>
+        internal static bool Print(this DocumentModel documentModel, ReportModelBase reportModel, IApplicationContext context, PrintingSettings settings,
+                                  int fromPage = 0, int toPage = 0)
+        {
+            if (fromPage < 0 || (fromPage == 0 && toPage != 0))
+            {
+                throw new ArgumentOutOfRangeException("fromPage", fromPage, "The first page must be 1 or greater");
+            }
+
+            if (toPage < fromPage)
+            {
+                throw new ArgumentOutOfRangeException("toPage", toPage, "The last page must not precede the first page");
+            }
+
             // Each option is one bit test; for example, ShowPrintDialog | UsePrintingThread sets
             // only showPrintDialog and usePrintingThread.
             var showPrintDialog = (settings & PrintingSettings.ShowPrintDialog) != 0;
@@ -366,7 +435,7 @@
             var usePrintingThread = (settings & PrintingSettings.UsePrintingThread) != 0;
             var useStandardDialog = (settings & PrintingSettings.UseStandardDialog) != 0;
             var useXpStyleDialog = (settings & PrintingSettings.UseXpStyleDialog) != 0;
-            return Print(documentModel, reportModel, context, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog);
+            return Print(documentModel, reportModel, context, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, fromPage, toPage);
         }
 
         /// <summary>
@@ -376,7 +445,8 @@
         /// ArgumentException.
         /// </summary>
         private static bool Print(this DocumentModel documentModel, ReportModelBase reportModel, IApplicationContext context, bool showPrintDialog,
-                                  bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog)
+                                  bool showPrintProgressDialog, bool usePrintingThread, bool useStandardDialog, bool useXpStyleDialog,
+                                  int fromPage = 0, int toPage = 0)
         {
             var rdlxModel = documentModel as RdlxDocumentModel;
             if (rdlxModel != null)
@@ -401,7 +471,7 @@
                 // This callback becomes the dialog's advanced-button action and receives the
                 // dialog's PrinterSettings.
                 Action<PrinterSettings> setupAction = SetupPage(rdlxDocumentModelPrintAdapter, reportModel, context);
-                return Print(rdlxDocumentModelPrintAdapter, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, setupAction);
+                return Print(rdlxDocumentModelPrintAdapter, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, setupAction, fromPage, toPage);
             }
 
             var rdfModel = documentModel as RdfDocumentModel;
@@ -414,7 +484,7 @@
                     return false;
                 }
                 Action<PrinterSettings> setupAction = SetupPage(rdfDocumentModelPrintAdapter, reportModel, context);
-                return Print(rdfDocumentModelPrintAdapter, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, setupAction);
+                return Print(rdfDocumentModelPrintAdapter, showPrintDialog, showPrintProgressDialog, usePrintingThread, useStandardDialog, useXpStyleDialog, setupAction, fromPage, toPage);
             }
 
             throw new ArgumentException("Invalid document model!");
